Showing an exported file "in its folder" only works properly on Windows. On Linux the folder opens but the file is never highlighted. On macOS the code runs `xdg-open`, which is normally not installed there, so the call fails outright. When the file has been moved or its folder deleted, the shell is handed a path that does not exist, and what happens then is left to the shell. The call should highlight the file on Windows, macOS and on Linux desktops that support it, and fall back gracefully elsewhere. When the file is gone, it should open the nearest folder that still exists.

Today `OpenFolderAndSelectFile` makes one decision. If `Environment.OSVersion.Platform` is `Win32NT`, it starts `explorer.exe` with `/select,"path"`. Otherwise it starts `xdg-open` on `Path.GetDirectoryName(Path.GetFullPath(path))`. The summary admits the limitation ("Linux 下只打开文件夹"), and the else branch quietly treats every non-Windows system as Linux. The only caller I know of is a form that passes the path of a file it has just produced and wants the user to find it. The signature has to stay `void OpenFolderAndSelectFile(string path)`.

The first gap is macOS. Under .NET the platform value there is `Unix`, so it lands in the `xdg-open` branch. `xdg-open` is not part of macOS, so `Process.Start` throws and the user gets nothing. The native equivalent of Explorer's `/select` is `open -R`, which reveals the item in Finder with it selected. Telling macOS apart from Linux needs something better than `PlatformID`. `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)` from `System.Runtime.InteropServices` is the standard way to do it, so that namespace becomes a new import. The library probably targets a runtime where that type is built in, and that still has to be checked against the project file.

The second gap is Linux selection. `xdg-open` has no "select" mode. The freedesktop file-manager D-Bus interface does: `org.freedesktop.FileManager1.ShowItems` takes an array of URIs and a startup id. Nautilus, Dolphin, Nemo, Caja and others implement it. I could talk to D-Bus directly, but that needs a D-Bus library that the file does not use. Invoking `dbus-send` as a child process keeps within `Process`, which the file already relies on. If `dbus-send` is missing, no session bus exists, or no file manager owns the name, the call fails. In that case I fall back to exactly what happens today: `xdg-open` on the containing folder. So no Linux desktop ends up worse off than now.

Handling that call needs more care than the fire-and-forget launches. I need its result, so it runs with `UseShellExecute = false` and `CreateNoWindow`. I wait for it with a bounded `WaitForExit` and treat exit code 0 as success. A missing executable surfaces as `Win32Exception`, so `System.ComponentModel` becomes a second import and that exception maps to `false`. I redirect both output streams so `--print-reply` and error text do not land on the host's console. The reply is a line or two and fits the pipe buffer, so not reading it cannot block the child. D-Bus activation may have to start the file manager, so I allow three seconds, held in a private constant in `ComputerUtils`. If the call times out, I kill the child and use the folder fallback. The worst case is that a slow file manager also shows the file a moment later, which is harmless. `Kill` can race with the process exiting on its own and throw `InvalidOperationException`, so I swallow that.

The URI for `ShowItems` comes from `new Uri(fullPath).AbsoluteUri`. For `/home/u/my report.pdf` that gives `file:///home/u/my%20report.pdf`. Spaces and quote characters are percent-escaped, so the argument string cannot be broken by the file name. The quotes I still put around it are harmless.

The third gap is a missing target. Nothing in the method checks whether `path` exists. Explorer given `/select` with a nonexistent path probably opens some default location unrelated to the file. `xdg-open` on a deleted folder simply fails. When neither `File.Exists` nor `Directory.Exists` holds for the full path, I want to walk up with `Path.GetDirectoryName` until a directory exists and open that folder plainly. If the walk runs out, the root from `Path.GetPathRoot` is used. That is the most useful thing to show when the exact file is gone: the user lands as close to it as possible. Directories that do exist go through the normal select path. Explorer's `/select` and `open -R` both select a folder inside its parent, which matches how they treat files.

Opening a plain folder is now needed in two places: the missing-file case and the Linux fallback. So it gets its own private helper that chooses `explorer.exe`, `open` or `xdg-open` by the same platform tests. On Linux this helper runs exactly the `xdg-open "folder"` command the current else branch runs, which keeps the fallback identical to today.

I considered keeping the single `if/else` and only patching the macOS command into it. That leaves Linux without selection and leaves missing files unhandled, and those are the other two halves of the same user-facing problem. I also considered using `xdg-open` on the file's folder everywhere except Windows and just documenting it. That would not fix macOS, where the command usually does not exist. Splitting into a reveal path plus the plain-folder and nearest-folder helpers keeps each platform's command in one readable place.

Relative paths are now resolved once with `Path.GetFullPath` at the top, and every branch uses that value. Previously Windows passed `path` through unchanged. Explorer inherits our working directory, so a relative path already meant the same thing there. Passing the absolute path removes that dependence and does not change what gets selected.

One edge case is a path at the filesystem root, such as `/`. `Path.GetDirectoryName` returns null for it, so the Linux fallback uses `Path.GetDirectoryName(fullPath) ?? fullPath` rather than handing null to the folder opener. In the nearest-folder walk, `GetDirectoryName` returning null or empty ends the loop, and the path root is used. An invalid path still throws from `Path.GetFullPath`. Today it throws from the same call on non-Windows, so callers see no new kind of failure there.

Errors that propagate today still propagate. If `xdg-open` is missing on a Linux box where the D-Bus call also failed, `Process.Start` throws just as it does now. Only the `dbus-send` probe is allowed to fail silently, because it is an optional enhancement with a guaranteed fallback.

Two concrete runs. `"/home/u/out/report.pdf"` on a GNOME desktop today runs `xdg-open "/home/u/out"`: a folder window with nothing selected. With the change it runs `dbus-send ... ShowItems array:string:"file:///home/u/out/report.pdf" string:""`, gets exit code 0, and Nautilus opens `/home/u/out` with `report.pdf` highlighted. `"C:\exports\2023\a.xlsx"`, where `C:\exports\2023` has been deleted, today becomes `explorer.exe /select,"C:\exports\2023\a.xlsx"`. With the change, the existence check fails, the walk stops at `C:\exports`, and Explorer opens `C:\exports`.

The comments have to follow the behaviour. The method summary no longer says Linux only opens the folder. It describes each platform and the missing-file rule. The file's header comment also described the helper as opening a file's folder, which becomes revealing the file in the platform's file manager. The existing Explorer comment about quoting stays true. The old xdg-open comment is folded into the fallback comment, since its point about passing the folder rather than the file still holds there.

Testing shell launches is awkward, but the nearest-folder walk is deterministic and worth pinning down. A temp directory with one existing subfolder and a path two levels below it should resolve to that subfolder. A path whose every ancestor is missing should resolve to the root. On Linux it is worth checking by hand once with a file manager running and once with `dbus-send` unavailable, to confirm the fallback opens the folder.

@@ -1,13 +1,16 @@
 /*
  * Stateless static helpers grouped by theme. They cover creating random generators, enum and
- * number parsing, replacing values past a limit, and opening a file's folder in the platform
- * shell. They also cover JSON round-tripping through Newtonsoft.Json with default settings and
+ * number parsing, replacing values past a limit, and revealing a file in the platform's file
+ * manager (Explorer, Finder, or a freedesktop file manager with xdg-open as the fallback). They
+ * also cover JSON round-tripping through Newtonsoft.Json with default settings and
  * copying a file into a folder created on demand. CollectionUtils.Intermingle draws its generator
  * from RandomUtils.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 
 namespace LANRIVEX.Common.Utils
@@ -99,21 +102,124 @@
     public static class ComputerUtils
     {
         /// <summary>
-        /// 打开文件所在文件夹并选中文件（Linux 下只打开文件夹）
+        /// 等待文件管理器响应 ShowItems 请求的最长时间（毫秒）
+        /// </summary>
+        private const int ShowItemsTimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// 打开文件所在文件夹并选中文件。
+        /// Windows 用资源管理器选中；macOS 用 Finder 选中；Linux 优先通过文件管理器的 D-Bus 接口选中，
+        /// 不支持时只打开文件夹。文件不存在时打开最近的已存在上级文件夹。
         /// </summary>
         public static void OpenFolderAndSelectFile(string path)
         {
+            string fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath) && !Directory.Exists(fullPath))
+            {
+                // Nothing to select: show the closest folder that still exists instead of handing
+                // the shell a path it cannot find.
+                OpenFolder(GetNearestExistingFolder(fullPath));
+                return;
+            }
+
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 // /select opens Explorer with the file highlighted; the path is quoted so spaces
                 // survive.
-                Process.Start("explorer.exe", $"/select,\"{path}\"");
+                Process.Start("explorer.exe", $"/select,\"{fullPath}\"");
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                // open -R reveals the item in Finder with it selected instead of opening it.
+                Process.Start("open", $"-R \"{fullPath}\"");
+            }
+            else if (!TryShowItemInFileManager(fullPath))
+            {
+                // No file manager answered the ShowItems request. Fall back to the containing folder
+                // rather than the file, so xdg-open shows the folder instead of opening the file
+                // itself.
+                OpenFolder(Path.GetDirectoryName(fullPath) ?? fullPath);
+            }
+        }
+
+        /// <summary>
+        /// 打开文件夹（不选中任何文件）
+        /// </summary>
+        private static void OpenFolder(string folder)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                Process.Start("explorer.exe", $"\"{folder}\"");
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                Process.Start("open", $"\"{folder}\"");
             }
             else
             {
-                // Passes the containing folder rather than the file, so xdg-open shows the folder
-                // instead of opening the file itself.
-                Process.Start("xdg-open", $"\"{Path.GetDirectoryName(Path.GetFullPath(path))}\"");
+                Process.Start("xdg-open", $"\"{folder}\"");
+            }
+        }
+
+        /// <summary>
+        /// 向上查找最近的已存在文件夹，找不到时返回根目录
+        /// </summary>
+        private static string GetNearestExistingFolder(string fullPath)
+        {
+            string folder = Path.GetDirectoryName(fullPath);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? Path.GetPathRoot(fullPath) : folder;
+        }
+
+        /// <summary>
+        /// 通过 org.freedesktop.FileManager1.ShowItems 让文件管理器选中文件，失败时返回 false
+        /// </summary>
+        private static bool TryShowItemInFileManager(string fullPath)
+        {
+            // AbsoluteUri percent-escapes spaces and quotes, so the file name cannot break the
+            // argument string.
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = "dbus-send",
+                Arguments = "--session --print-reply --dest=org.freedesktop.FileManager1 --type=method_call " +
+                            "/org/freedesktop/FileManager1 org.freedesktop.FileManager1.ShowItems " +
+                            $"array:string:\"{new Uri(fullPath).AbsoluteUri}\" string:\"\"",
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                // The reply is a line or two, so leaving it unread cannot fill the pipe.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            try
+            {
+                using (var process = Process.Start(startInfo))
+                {
+                    if (process == null)
+                    {
+                        return false;
+                    }
+                    if (!process.WaitForExit(ShowItemsTimeoutMilliseconds))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Exited on its own between the timeout and the kill.
+                        }
+                        return false;
+                    }
+                    return process.ExitCode == 0;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // dbus-send is not installed.
+                return false;
             }
         }
 
